The dialog helper in the form tests can only answer the file dialog by typing a path and pressing Open. No test covers a user who opens "add images" and then cancels, so nothing checks that cancelling leaves the list unchanged and shows no message. The helper should be able to cancel the dialog, and a test should cover that case.

Call starts a WinForms timer that ticks while the handler's modal loop runs. On each tick it looks at every open form except the main one. A form with a msgbox_text field counts as a message box: its text is recorded and the form is closed. Any other form counts as the file dialog. The helper sets the editable combo box's Text to dialogAnswer and clicks the button labelled "Open". The helper has no path that presses Cancel, so no test can check that a cancelled dialog is handled correctly.

If a test called btnAdd_Click with no answer, the combo box would get null and Open would be clicked with an empty path. The dialog would probably refuse that and stay open. The timer would then click Open on every tick, so the test would hang instead of failing. A null dialogAnswer therefore has no useful meaning today. I will use it to mean "cancel": when it is null, the helper clicks the button labelled "Cancel". When it is set, the helper types the path and clicks Open as before.

I considered adding a separate flag parameter to Call. That would make two ways to describe one choice, and a call with a flag plus a path would be contradictory. Every existing call that answers the dialog passes a path. The other calls go to handlers that should never open a file dialog, so they pass nothing. For those calls, null now means that an unexpected dialog is cancelled and the test continues, rather than a probable hang. That is an improvement, not a new risk. I will update the comment in the tick handler to describe both outcomes.

The new test must show that cancelling keeps what is already in the list, not only that nothing is added. First I answer the dialog with a real picture through the existing path. Then I call btnAdd_Click again with no answer. For example, after the first call the list holds the picture's path once. Under the current helper, the second call would probably loop on Open. Under the new helper it clicks Cancel, the handler returns, and the list still holds exactly that one path. I also assert that messages is empty, so a cancelled dialog must not produce a message box. If the handler ever reported the cancellation, the recorded text would show up there.

Only the helper and one new fact change. The helper's lookup of buttons by their Text already depends on the dialog's captions, so looking up "Cancel" the same way follows the file's existing approach. All the other tests pass a path or expect no dialog, and they keep their current behaviour.

@@ -66,13 +66,17 @@
 			// while it is being enumerated.
 			foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
 				FieldInfo text = open.GetType().GetField("msgbox_text", Private);
-				// A window without a msgbox_text field is taken to be the file dialog. Its
-				// editable combo box gets dialogAnswer as the path, and its Open button is
-				// clicked.
+				// A window without a msgbox_text field is taken to be the file dialog. With a
+				// dialogAnswer, its editable combo box gets it as the path and its Open button
+				// is clicked; without one, its Cancel button is clicked.
 				if (text == null) {
 					Control[] all = Descendants(open).ToArray();
-					all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = dialogAnswer;
-					all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+					if (dialogAnswer == null) {
+						all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					} else {
+						all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = dialogAnswer;
+						all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+					}
 				} else {
 					messages.Add((string)text.GetValue(open));
 					open.Close();
@@ -162,6 +166,18 @@
 	}
 
 	[Fact]
+	public void AddImages_CancelledDialog_KeepsTheListAsItWas()
+	{
+		string file = Picture("kept.jpg", 4, 4, ImageFormat.Jpeg);
+		Call("btnAdd_Click", EventArgs.Empty, file);
+		// No dialogAnswer makes the timer press Cancel; the list must keep its one row and no
+		// message may appear.
+		Call("btnAdd_Click", EventArgs.Empty);
+		Assert.Equal(new[] { file }, Listed());
+		Assert.Empty(messages);
+	}
+
+	[Fact]
 	public void DroppedFiles_AreListedOnceEach()
 	{
 		Drop("/pics/a.jpg", "/pics/b.jpg");
